The property table names each definition with a plain string that is only turned into a Property member while the set is being built. A misspelled or outdated name therefore compiles cleanly and surfaces as an exception when the game starts, one row at a time, and a stray space or a number can even slip through. Make a row that names no existing property fail at compile time instead. The resulting definitions must stay exactly as they are today: same order, same object names, same enum strings, same values, with nothing changing for callers.

Each row of the table starts with a string such as "Gold" or "RankBase", and Build does two separate things with it. It uses the string as the name of the GameObject and as EnumString, and it hands the same string to Enum.Parse to get the Property member. The comment above the table admits the weak spot: every name must match a member exactly, since Build parses it. That is a rule only the reader enforces until Build runs.

The consequence is that a mistake in the table is found late. If I mistype "Health" as "Helth", the program compiles, the table initialises, and the loop runs until it reaches that row. By then the GameObject named "Helth" exists under the holder with a PropertyDefinition on it, and Enum.Parse throws ArgumentException. The start dies with a half-built set, and a second mistyped row further down stays unknown until the first is fixed.

The quieter half of the problem is what Enum.Parse lets through. It trims white space, so "Gold " gives Property.Gold while the GameObject and EnumString keep the trailing space. It also accepts digits, so a row called "12" parses to whatever member has that value, or to none, without an exception. In both cases the string and the enum value of one definition disagree, although they are meant to be two views of the same thing.

The cause is that the table holds the less precise of the two forms and derives the precise one from it. A Property member always has a text form, but an arbitrary string does not always have a member. So I turn the direction round: Row holds a Property, each row is written with the member itself, and Build takes the text from the member. A wrong row is then something the compiler refuses, and it reports every wrong row at once.

I considered keeping strings and checking them all in a pass before the loop. That would collect the mistakes into one message, but it would still only speak at run time, and it would be extra code guarding a rule that the type system can hold for nothing. I also considered writing nameof over the member in each row. That does check the spelling, but Build would still have to parse the text back into the value the row had just named, which is a pointless round trip.

In the struct, the field becomes Property of type Property. C# allows a member to share its name with its type, and the struct already does something close with its field Type, which shares its name with System.Type though its own type is PropertyDefinition.ValueType, next to the Type-typed Formula and Param. Inside the constructor the assignment Property = property binds to the field on the left and the parameter on the right, so there is no ambiguity to work around.

The constructor keeps its shape apart from the first parameter. The remaining parameters keep their names, order and defaults, which matters because the rows lean on named arguments such as saved, notify, defaultValue and param. Each row therefore changes in its first argument only, and everything after the first comma reads as it does now. Row is a private nested struct, so no other code can be constructing one.

In Build I take the text once, into a local called name, and use it for both the GameObject and EnumString. The enum value comes straight from the row. I could store the text in Row as well, but that would bring back two fields which are supposed to agree, and only this one stretch of the loop wants the text. Calling ToString on an enum once per row, in place of a parse per row, is no cost worth thinking about at start.

Take the Gold row as a concrete case. Today the string "Gold" makes a GameObject named "Gold", sets EnumString to "Gold", and parses to Property.Gold. With the new lines the row carries Property.Gold, whose ToString is "Gold", so the GameObject and EnumString get the same text and Enum gets the same value. Its saved and notify flags and its default of 60 are passed as before. For the mistyped case, Property.Helth simply does not compile, so no GameObject is ever made for it.

One edge deserves a check: if two Property members share the same numeric value, ToString may return either of their names, so EnumString could differ from the word written in the row. A parsed string does not have that problem for the text. Shared values are unlikely in an enum that identifies properties, and two such definitions could not be told apart by Enum anyway, but it still has to be confirmed against the enum's declaration.

Another difference is that enum members are compiled in as numbers, whereas a parsed name is resolved against whatever enum is loaded. If Property lives in a separately built assembly and its members are renumbered, this code has to be rebuilt with it. That is no new obligation for the program: the boot code already looks a definition up with Property.AttributePower, which is compiled in the same way.

Order must not move. The table's order is the order of the set, as its comment says, so I keep the rows in their present sequence and keep the remark about 60 gold directly above the Gold row. What this does not catch is the same property listed twice; that compiles today and will go on compiling, and I leave it alone because it is a different rule from the one being enforced here.

The comments have to follow the code. The warning that names must match exactly is no longer true and becomes a statement that the compiler checks the member. The remark in Build about Enum.Parse throwing goes away with the call. The summary over the aliases says a row reads as name, value type and aggregation, so it should say property, and the summary of Row should mention the property it holds.

For callers nothing changes. The boot code calls Build with the manager's GameObject and the melee damage type, asks find for a definition, and asks Icon for icons, and none of those signatures is touched. A test should build the set and pin that for every definition the GameObject's name, EnumString and Enum.ToString() are equal, that the first definition is ActionsRestricted and the last ShieldPointsRemaining, and that Gold still has 60 as its default. The misspelling case needs no test, since the build itself now covers it.

@@ -11,14 +11,14 @@
 public static class PropertyData
 {
     /// <summary>
-    /// One definition: its value type, how children combine, its default and limits, whether it
+    /// One definition: its property and value type, how children combine, its default and limits, whether it
     /// is saved and notifies, its formula and the formula's result (for Formula values), the kind
     /// of prefab its param is (a damage type, a modifier), if it takes one, and the comparer that
     /// compares it between two owners, if it is compared.
     /// </summary>
     struct Row
     {
-        public string Name;
+        public Property Property;
         public PropertyDefinition.ValueType Type;
         public PropertyDefinition.AggregationType Aggregation;
         public float Default;
@@ -35,11 +35,11 @@
         /// Every argument after the value type is optional: a row names only what differs, and the
         /// rest stay false, zero, null or a Float result.
         /// </summary>
-        public Row(string name, PropertyDefinition.ValueType type, PropertyDefinition.AggregationType aggregation = PropertyDefinition.AggregationType.None,
+        public Row(Property property, PropertyDefinition.ValueType type, PropertyDefinition.AggregationType aggregation = PropertyDefinition.AggregationType.None,
             bool saved = false, bool notify = false, float defaultValue = 0f, float min = 0f, float max = 0f, Type formula = null, Type param = null,
             AssemblyCSharp.Formula.ResultType result = AssemblyCSharp.Formula.ResultType.Float, Type comparer = null)
         {
-            Name = name;
+            Property = property;
             Type = type;
             Aggregation = aggregation;
             // One Default feeds both the int and the float default, and Min and Max likewise feed
@@ -57,7 +57,7 @@
     }
 
     /// <summary>
-    /// Short aliases so each row reads as name, value type and aggregation.
+    /// Short aliases so each row reads as property, value type and aggregation.
     /// </summary>
     const PropertyDefinition.ValueType Int = PropertyDefinition.ValueType.Int;
     const PropertyDefinition.ValueType Float = PropertyDefinition.ValueType.Float;
@@ -68,75 +68,75 @@
     const AssemblyCSharp.Formula.ResultType IntResult = AssemblyCSharp.Formula.ResultType.Int;
 
     /// <summary>
-    /// Every name must match a Property member exactly, since Build parses it; the order here is
-    /// the order of the set.
+    /// Each row gives its Property member itself, so the compiler checks that it exists; the order
+    /// here is the order of the set.
     /// </summary>
     static readonly Row[] s_rows =
     {
-        new Row("ActionsRestricted", Int, Add),
-        new Row("AnimationsLocked", Int, Add),
-        new Row("Invulnerable", Int, Add),
-        new Row("ModifierCount", Int, Add),
-        new Row("MovementRestricted", Int, Add),
-        new Row("SkillTargetRestricted", Int, Add),
-        new Row("ModifierCountByType", Int, Add, param: typeof(ModifierPrototype)),
-        new Row("ModifierLastAppliedTurn", Int, param: typeof(ModifierPrototype)),
-        new Row("Generation", Int, saved: true),
-        new Row("SourceSkill", Prefab, saved: true),
-        new Row("EnemiesKilledCount", Int, saved: true, param: typeof(Actor)),
+        new Row(Property.ActionsRestricted, Int, Add),
+        new Row(Property.AnimationsLocked, Int, Add),
+        new Row(Property.Invulnerable, Int, Add),
+        new Row(Property.ModifierCount, Int, Add),
+        new Row(Property.MovementRestricted, Int, Add),
+        new Row(Property.SkillTargetRestricted, Int, Add),
+        new Row(Property.ModifierCountByType, Int, Add, param: typeof(ModifierPrototype)),
+        new Row(Property.ModifierLastAppliedTurn, Int, param: typeof(ModifierPrototype)),
+        new Row(Property.Generation, Int, saved: true),
+        new Row(Property.SourceSkill, Prefab, saved: true),
+        new Row(Property.EnemiesKilledCount, Int, saved: true, param: typeof(Actor)),
         // A hero starts with 60 gold: enough for the inn's upgrade and the enchanting of a rank 1 item.
-        new Row("Gold", Int, saved: true, notify: true, defaultValue: 60),
-        new Row("Experience", Int, saved: true, notify: true),
-        new Row("AwardEnemiesKilled", Bool, saved: true),
-        new Row("Quantity", Int, saved: true, defaultValue: 1f),
-        new Row("QuestContent", Int, saved: true),
-        new Row("SpellPointsAvailable", Int, saved: true, notify: true),
-        new Row("AttributePointsAvailable", Int, saved: true, notify: true),
-        new Row("AttributeFinesseBase", Int, saved: true),
-        new Row("AttributePowerBase", Int, saved: true),
-        new Row("AttributeStaminaBase", Int, saved: true),
-        new Row("AttributeFinesseBonus", Int, Add),
-        new Row("AttributePowerBonus", Int, Add),
-        new Row("AttributeStaminaBonus", Int, Add),
-        new Row("AttributeFinesse", Formula, formula: typeof(AttributeFinesseFormula), result: IntResult),
-        new Row("AttributePower", Formula, formula: typeof(AttributePowerFormula), result: IntResult),
-        new Row("AttributeStamina", Formula, formula: typeof(AttributeStaminaFormula), result: IntResult),
-        new Row("ChargesMaxBase", Int, saved: true),
-        new Row("ChargesMaxBonus", Int, Add),
-        new Row("ChargesMax", Formula, formula: typeof(ChargesMaxFormula), result: IntResult),
-        new Row("SeekTargetCountBase", Int, saved: true),
-        new Row("SeekTargetCountBonus", Int, Add),
-        new Row("SeekTargetCount", Formula, formula: typeof(SeekTargetCountFormula), result: IntResult),
-        new Row("RankBase", Int, saved: true, notify: true, defaultValue: 1f, min: 1f, max: 50f),
-        new Row("RankBonusEquipment", Int, Add),
-        new Row("RankBonusSpellFamily", Int, Add, param: typeof(SpellFamily)),
-        new Row("Rank", Formula, formula: typeof(RankFormula), result: IntResult),
-        new Row("QuestTargetIsActorName", Bool),
-        new Row("Health", Float, saved: true, notify: true),
-        new Row("HealthBonusOfRank", Float, Add),
-        new Row("HealthBonus", Formula, formula: typeof(HealthBonusFormula)),
-        new Row("HealthMax", Formula, formula: typeof(HealthMaxFormula), comparer: typeof(PropertyComparer)),
-        new Row("AttackBase", Float, Add, param: typeof(DamageType)),
-        new Row("AttackBonusOfRank", Float, Add, param: typeof(DamageType)),
-        new Row("AttackBonusOfAttackBaseAllTypes", Float, Add, param: typeof(DamageType)),
-        new Row("AttackBonus", Formula, formula: typeof(AttackBonusFormula), param: typeof(DamageType)),
-        new Row("Attack", Formula, formula: typeof(AttackFormula), param: typeof(DamageType), comparer: typeof(AttackComparer)),
-        new Row("DefenseBase", Float),
-        new Row("DefenseBonusOfRank", Float, Add),
-        new Row("DefenseBonus", Formula, formula: typeof(DefenseBonusFormula)),
-        new Row("Defense", Formula, formula: typeof(DefenseFormula), comparer: typeof(PropertyComparer)),
-        new Row("MagicBonusOfRank", Float, Add),
-        new Row("MagicBonus", Formula, formula: typeof(MagicBonusFormula)),
-        new Row("MagicMax", Formula, formula: typeof(MagicMaxFormula)),
-        new Row("BlockChanceBaseOfRank", Float),
-        new Row("BlockChanceBonusPercent", Float, Add),
-        new Row("BlockChanceBonus", Formula, formula: typeof(BlockChanceBonusFormula)),
-        new Row("BlockChance", Formula, formula: typeof(BlockChanceFormula)),
-        new Row("BurningPercentOfMaxHealth", Float, Add),
-        new Row("ShieldPointsMultiplier", Float, defaultValue: 1f),
-        new Row("ShieldPointsPercentRemaining", Float, saved: true, defaultValue: 1f),
-        new Row("ShieldPointsMax", Formula, formula: typeof(ShieldPointsMaxFormula)),
-        new Row("ShieldPointsRemaining", Formula, formula: typeof(ShieldPointsRemainingFormula)),
+        new Row(Property.Gold, Int, saved: true, notify: true, defaultValue: 60),
+        new Row(Property.Experience, Int, saved: true, notify: true),
+        new Row(Property.AwardEnemiesKilled, Bool, saved: true),
+        new Row(Property.Quantity, Int, saved: true, defaultValue: 1f),
+        new Row(Property.QuestContent, Int, saved: true),
+        new Row(Property.SpellPointsAvailable, Int, saved: true, notify: true),
+        new Row(Property.AttributePointsAvailable, Int, saved: true, notify: true),
+        new Row(Property.AttributeFinesseBase, Int, saved: true),
+        new Row(Property.AttributePowerBase, Int, saved: true),
+        new Row(Property.AttributeStaminaBase, Int, saved: true),
+        new Row(Property.AttributeFinesseBonus, Int, Add),
+        new Row(Property.AttributePowerBonus, Int, Add),
+        new Row(Property.AttributeStaminaBonus, Int, Add),
+        new Row(Property.AttributeFinesse, Formula, formula: typeof(AttributeFinesseFormula), result: IntResult),
+        new Row(Property.AttributePower, Formula, formula: typeof(AttributePowerFormula), result: IntResult),
+        new Row(Property.AttributeStamina, Formula, formula: typeof(AttributeStaminaFormula), result: IntResult),
+        new Row(Property.ChargesMaxBase, Int, saved: true),
+        new Row(Property.ChargesMaxBonus, Int, Add),
+        new Row(Property.ChargesMax, Formula, formula: typeof(ChargesMaxFormula), result: IntResult),
+        new Row(Property.SeekTargetCountBase, Int, saved: true),
+        new Row(Property.SeekTargetCountBonus, Int, Add),
+        new Row(Property.SeekTargetCount, Formula, formula: typeof(SeekTargetCountFormula), result: IntResult),
+        new Row(Property.RankBase, Int, saved: true, notify: true, defaultValue: 1f, min: 1f, max: 50f),
+        new Row(Property.RankBonusEquipment, Int, Add),
+        new Row(Property.RankBonusSpellFamily, Int, Add, param: typeof(SpellFamily)),
+        new Row(Property.Rank, Formula, formula: typeof(RankFormula), result: IntResult),
+        new Row(Property.QuestTargetIsActorName, Bool),
+        new Row(Property.Health, Float, saved: true, notify: true),
+        new Row(Property.HealthBonusOfRank, Float, Add),
+        new Row(Property.HealthBonus, Formula, formula: typeof(HealthBonusFormula)),
+        new Row(Property.HealthMax, Formula, formula: typeof(HealthMaxFormula), comparer: typeof(PropertyComparer)),
+        new Row(Property.AttackBase, Float, Add, param: typeof(DamageType)),
+        new Row(Property.AttackBonusOfRank, Float, Add, param: typeof(DamageType)),
+        new Row(Property.AttackBonusOfAttackBaseAllTypes, Float, Add, param: typeof(DamageType)),
+        new Row(Property.AttackBonus, Formula, formula: typeof(AttackBonusFormula), param: typeof(DamageType)),
+        new Row(Property.Attack, Formula, formula: typeof(AttackFormula), param: typeof(DamageType), comparer: typeof(AttackComparer)),
+        new Row(Property.DefenseBase, Float),
+        new Row(Property.DefenseBonusOfRank, Float, Add),
+        new Row(Property.DefenseBonus, Formula, formula: typeof(DefenseBonusFormula)),
+        new Row(Property.Defense, Formula, formula: typeof(DefenseFormula), comparer: typeof(PropertyComparer)),
+        new Row(Property.MagicBonusOfRank, Float, Add),
+        new Row(Property.MagicBonus, Formula, formula: typeof(MagicBonusFormula)),
+        new Row(Property.MagicMax, Formula, formula: typeof(MagicMaxFormula)),
+        new Row(Property.BlockChanceBaseOfRank, Float),
+        new Row(Property.BlockChanceBonusPercent, Float, Add),
+        new Row(Property.BlockChanceBonus, Formula, formula: typeof(BlockChanceBonusFormula)),
+        new Row(Property.BlockChance, Formula, formula: typeof(BlockChanceFormula)),
+        new Row(Property.BurningPercentOfMaxHealth, Float, Add),
+        new Row(Property.ShieldPointsMultiplier, Float, defaultValue: 1f),
+        new Row(Property.ShieldPointsPercentRemaining, Float, saved: true, defaultValue: 1f),
+        new Row(Property.ShieldPointsMax, Formula, formula: typeof(ShieldPointsMaxFormula)),
+        new Row(Property.ShieldPointsRemaining, Formula, formula: typeof(ShieldPointsRemainingFormula)),
     };
 
     /// <summary>
@@ -169,14 +169,15 @@
         set.Set = new List<PropertyDefinition>();
         foreach (Row row in s_rows)
         {
-            // Each definition's GameObject takes the row's name and is parented without keeping
-            // world position.
-            GameObject gameObject = new GameObject(row.Name);
+            // Each definition's GameObject takes the name of the row's property, e.g. "Gold", and
+            // is parented without keeping world position.
+            string name = row.Property.ToString();
+            GameObject gameObject = new GameObject(name);
             gameObject.transform.SetParent(holder.transform, false);
             PropertyDefinition definition = gameObject.AddComponent<PropertyDefinition>();
-            definition.EnumString = row.Name;
-            // Enum.Parse throws ArgumentException if a row's name has no Property member.
-            definition.Enum = (Property)Enum.Parse(typeof(Property), row.Name);
+            // The string and the enum value both come from the row's member, so they always agree.
+            definition.EnumString = name;
+            definition.Enum = row.Property;
             definition.PropertyValueType = row.Type;
             definition.Aggregation = row.Aggregation;
             definition.Saved = row.Saved;
